When a booster is sent to the field and the field refuses it, the booster panel is left as it was during aiming: the booster still looks switched on and the other boosters may stay disabled, although nothing is about to be applied. A refused booster should leave the panel ready for the next choice, just as a successful one does, without costing the player a unit.

Callback is the one place where the panel learns how ApplyBoosterEvent ended. Today it opens with a check on isApplyed and returns at once when it is false, so everything below is skipped: the loop that gives the buttons back, the spending and the toggle reset. Skipping the spending is right, because nothing was used. Skipping the other two is the fault, since they only undo the state the panel entered for aiming. The class summary says a toggle booster is armed only until PublishEvent sends it, so after a refusal the toggle shows an armed booster that is probably no longer armed.

TutorMessage publishes whatever CurrentActivatedBoster holds, using the touched cell, so a touch on a cell that cannot take the booster is the likely way to get here. I still have to check which cases make the field answer false. Take a toggle that is enabled and on, no tutorial showing, and isApplyed false. Under the present lines the toggle stays on and any button switched off for aiming stays off. With the change, every booster in _boosters gets ButtonEnabled set to true, and the toggle value becomes true && !true, which is false. No unit is taken in either case.

I want a refusal to use exactly the same reset as a success, so I move the button loop and the toggle block into two small methods and call both on either outcome. Writing a plain false to the toggle on refusal looks simpler, but the existing code deliberately flips an enabled toggle. If the answer arrives while the click is still being handled, the toggle's own click handling probably follows and turns the value over again, so a plain false could end up on. Keeping the booster armed after a refusal is the other option, but it goes against the summary's rule that sending ends the armed state.

The success path must keep its order: buttons first, then the tutorial count or the inventory, then the toggle, then the _isOnceUsePerGame check. With isApplyed true, TutorCount at -1 and an enabled toggle that is on, one unit leaves the inventory and the toggle ends false, both before and after. During a tutorial the loop still follows each collider, so a refusal does not open buttons the tutorial has locked, apart from the two toggle boosters, which ButtonEnabled leaves clickable just as it does after a success. A disabled toggle ends false and stays disabled, which now also holds after a refusal.

The summary at the top and the Russian comment beside the toggle both describe the reset as part of applying, so both need to mention refusal. A test should send false with the toggle on and check that the toggle is off, the other buttons are usable and the inventory count is unchanged. It should repeat this with a disabled toggle and with a tutorial showing, and then send true to confirm that exactly one unit is spent.

@@ -2,8 +2,9 @@
  * A gameplay booster button that sets its booster id and type from its object name. A click either
  * asks to buy the booster, applies it at once, or, for the two toggle boosters, arms it as the
  * single active booster until PublishEvent sends it. PublishEvent raises ApplyBoosterEvent, and
- * Callback then spends one unit from the tutorial count or the inventory, resets the toggle and
- * re-enables the buttons. Event-bus listeners and a timer loop make some boosters pulse.
+ * Callback then resets the toggle and re-enables the buttons, and spends one unit from the tutorial
+ * count or the inventory only if the booster was applied. Event-bus listeners and a timer loop make
+ * some boosters pulse.
  */
 using System;
 using System.Linq;
@@ -248,36 +249,48 @@
 		DisableView();
 	}
 
-	private void Callback(bool isApplyed)
-	{
-		if (!isApplyed)
-		{
-			return;
-		}
-
+	private void ReleaseButtons()
+	{
 		foreach (PartBooster booster in _boosters)
 		{
 			booster.ButtonEnabled = !TutorManager.Instance.IsTutorShow || booster.GetComponent<Collider>().enabled;
 		}
-
-		if (TutorCount > -1)
-		{
-			TutorCount = -1;
-			UpdateItem(Id);
-		}
-		else
-		{
-			GameDbController.Instance.GetFromInventory(Id, 1);
-		}
-
-		bool enabled = _toggle.enabled;
+	}
+
+	private void ResetToggle()
+	{
+		bool wasEnabled = _toggle.enabled;
 		// The toggle is enabled briefly so its value can be written; a disabled toggle ends false
 		// and an enabled one flips.
 		_toggle.enabled = true;
 		
-		// выключаем бустер при применении
-		_toggle.value = enabled && !_toggle.value;
-		_toggle.enabled = enabled;
+		// выключаем бустер при применении или отказе
+		_toggle.value = wasEnabled && !_toggle.value;
+		_toggle.enabled = wasEnabled;
+	}
+
+	private void Callback(bool isApplyed)
+	{
+		ReleaseButtons();
+
+		if (!isApplyed)
+		{
+			// A refused booster costs nothing, but the panel must still leave the aiming state.
+			ResetToggle();
+			return;
+		}
+
+		if (TutorCount > -1)
+		{
+			TutorCount = -1;
+			UpdateItem(Id);
+		}
+		else
+		{
+			GameDbController.Instance.GetFromInventory(Id, 1);
+		}
+
+		ResetToggle();
 		
 		if (_isOnceUsePerGame)
 		{
